The Word export preview passes the chart control around in two ways. SetParam stores it and also hands it to the drawing method, while the resize handler checks the stored control for null and hands it on to a method that checks again. The drawing method also mixes the shrink-to-fit arithmetic with putting the picture on the panel, so neither can be read or checked alone. Please simplify this so that there is one source for the control, one null check, and fitting kept apart from drawing. The preview must look exactly as it does now, and the public methods must stay as they are.

DrawImage takes a control as its argument, but in both places that call it the argument is the control already held in m_BaseControl. SetParam assigns the field and then passes the same reference on, and WinFormPanel_Resize passes the field itself. The parameter suggests that the method could draw some other control, which never happens. It also leaves room for a later mistake where one control is drawn and a different one is redrawn on resize.

The null check is doubled for the same reason. WinFormPanel_Resize tests m_BaseControl before calling, and DrawImage tests its argument as its first act. The one inside DrawImage has to stay, because SetParam calls it without any test and a null there is quietly accepted today. Once DrawImage reads the field itself, that single check covers both routes, including a resize that arrives before any control has been set, and the handler shrinks to one call.

The other awkward part is the arithmetic in the middle of DrawImage. It overwrites nWidth and nHeight in two steps, reads m_WinFormPanel.ClientRectangle six times, and then compares the results with the control's own Width and Height to find out whether anything changed. A reader has to track which values are still the original ones. I want the original size and the fitted size to be two separate values, with the fitting in a small static method that depends only on the image size and the panel size. DrawImage then reads as three steps: take the size, fit it, show the picture.

System.Drawing.Size suits this well, since it carries width and height together and has value equality, so the question of whether scaling happened becomes fitSize == imageSize. Bitmap also has a constructor that takes an image and a Size, which matches the existing one with separate width and height. I write the type name out in full because the file already does so for System.Drawing.Bitmap, and a using directive for System.Drawing would bring in type names that also exist in System.Windows.Controls, such as Image.

It is tempting to go further and replace the two steps with one ratio, the smaller of width over width and height over height. I decide against it because the results are not always the same. Each step cuts off the fraction, and the second step works from the already truncated height. A 1000x333 image in a 500x100 panel becomes 500x166 after the width step and then 301x100 after the height step, since 500*100/166 is a little over 301. A single ratio gives 1000*100/333, which truncates to 300. One pixel hardly matters on screen, but this is meant to be a pure tidy-up, so both steps, their order and the 1.0 factor that forces floating point stay.

With an 800x600 control and a 400x500 panel, the present lines set nHeight to 300 and nWidth to 400, skip the height step, and build a 400x300 bitmap. The new lines return a Size of 400x300, find it unequal to 800x600, and build the same bitmap. With a 300x200 control in that panel, neither step applies today and ExportImage goes to the panel directly. The fitted size then equals the original size and the same branch is taken.

The degenerate cases carry over too. If the panel collapses to zero width, an 800x600 control fits to 0x0 both now and afterwards, and Bitmap is asked for an empty size just as it is today. Handling that better would be a change in behaviour and belongs in separate work. Neither division can meet a zero divisor, because each step runs only when the image dimension it divides by is larger than the panel's, and that is never negative.

Outside callers should notice nothing. The export window creates the view, calls SetParam with its control, later calls GetExportCondition, and finally Dispose, and none of those signatures move. WinFormPanel_Resize keeps its name and parameters, because it is probably attached by name in the markup. The comment at the top is still roughly right, but I reword its end so that it says both routes draw through DrawImage from the stored control, and the worked example about fitting moves along with the arithmetic it explains.

A test of the fitting should pin down an image that already fits, one limited only by width, one limited only by height, and the 1000x333 case where both steps run and truncation shows. At the level of the view, it is worth checking that SetParam with null leaves the panel alone, and that a resize before SetParam does nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows a preview of a chart control's exported image inside a Windows Forms panel hosted in WPF,
  * scaled to fit the panel, and writes the "save Word images as pictures" checkbox into the export
- * parameters. SetParam stores the control and draws once, and the panel's resize handler redraws
- * from the stored control.
+ * parameters. SetParam stores the control and draws once, and the panel's resize handler draws
+ * again; both go through DrawImage, which reads the stored control.
  */
 using System.Windows.Controls;
 using Algorithm;
@@ -24,7 +24,7 @@
         {
             m_BaseControl = baseControl;
 
-            DrawImage(baseControl);
+            DrawImage();
         }
 
 
@@ -33,46 +33,47 @@
             param.m_IsWordSaveAsPicture = cbWordExportAsPicture.IsChecked.Value;
         }
 
-        private void DrawImage(ViewControl.CommonControl baseControl)
+        private void DrawImage()
         {
-            if (baseControl == null)
+            if (m_BaseControl == null)
             {
                 return;
             }
-            int nWidth = baseControl.Width;
-            int nHeight = baseControl.Height;
-            // Shrinks the image to fit while keeping its aspect ratio, checking width first and
-            // then height, and never enlarges it. For example, an 800x600 image in a 400x500 panel
-            // becomes 400x300 (600*400/800), and the height step is skipped because 300 fits.
-            if (m_WinFormPanel.ClientRectangle.Width < nWidth)
-            {
-                nHeight = (int)(nHeight * 1.0 * m_WinFormPanel.ClientRectangle.Width / nWidth);
-                nWidth = m_WinFormPanel.ClientRectangle.Width;
-            }
-            if (m_WinFormPanel.ClientRectangle.Height < nHeight)
-            {
-                nWidth = (int)(nWidth * 1.0 * m_WinFormPanel.ClientRectangle.Height / nHeight);
-                nHeight = m_WinFormPanel.ClientRectangle.Height;
-            }
+            System.Drawing.Size imageSize = new System.Drawing.Size(m_BaseControl.Width, m_BaseControl.Height);
+            System.Drawing.Size fitSize = FitInside(imageSize, m_WinFormPanel.ClientRectangle.Size);
             // When no scaling is needed, the control's image is used directly instead of building
             // a resized bitmap.
-            if (nWidth == baseControl.Width && nHeight == baseControl.Height)
+            if (fitSize == imageSize)
             {
-                m_WinFormPanel.BackgroundImage = baseControl.ExportImage;
+                m_WinFormPanel.BackgroundImage = m_BaseControl.ExportImage;
             }
             else
             {
-                m_WinFormPanel.BackgroundImage = new System.Drawing.Bitmap(baseControl.ExportImage, nWidth, nHeight);
+                m_WinFormPanel.BackgroundImage = new System.Drawing.Bitmap(m_BaseControl.ExportImage, fitSize);
             }
             m_WinFormPanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
         }
 
+        // Shrinks the image to fit while keeping its aspect ratio, checking width first and
+        // then height, and never enlarges it. For example, an 800x600 image in a 400x500 panel
+        // becomes 400x300 (600*400/800), and the height step is skipped because 300 fits.
+        private static System.Drawing.Size FitInside(System.Drawing.Size imageSize, System.Drawing.Size panelSize)
+        {
+            System.Drawing.Size fitSize = imageSize;
+            if (panelSize.Width < fitSize.Width)
+            {
+                fitSize = new System.Drawing.Size(panelSize.Width, (int)(fitSize.Height * 1.0 * panelSize.Width / fitSize.Width));
+            }
+            if (panelSize.Height < fitSize.Height)
+            {
+                fitSize = new System.Drawing.Size((int)(fitSize.Width * 1.0 * panelSize.Height / fitSize.Height), panelSize.Height);
+            }
+            return fitSize;
+        }
+
         private void WinFormPanel_Resize(object sender, System.EventArgs e)
         {
-            if (m_BaseControl != null)
-            {
-                DrawImage(m_BaseControl);
-            }
+            DrawImage();
         }
 
         public void Dispose()
